Every chapter these tests load is seeded with 7, and nothing lets a test pick another seed. So the stage rules are only ever checked against one run of random stages, and any rule that holds for seed 7 by luck goes unseen. Nothing checks the claim the tests lean on, that a given seed repeats the same stage and drawer. Tests should be able to start a chapter with a seed of their choice, with 7 still the default. The rule checks should run under more than one seed. And it should be pinned down that the same seed gives the same stage, drawer and later generations.

The Chapter helper starts every scene the same way. It calls UnityEngine.Random.InitState(7), writes the stage into LevelManager.Instance.CurrentStage, and loads the scene through the host. The comment above the seed line says the fixed seed makes generated stages and drawer contents repeat from run to run. That repetition is what lets the tests pick the first hanging piece, or the first wrong pair, and get the same piece every time. But the seed is a literal inside the helper, so no test can ask for a different one.

That matters most for the generation rules. EachDifficultyGeneratesItsStage loads a chapter, sets the difficulty, and calls Generate fifty times per row. Its comment says the fifty generations cover the random variety and that the seed was fixed when the chapter loaded. With seed 7 always in force, those fifty generations are the same fifty every time. A rule that breaks only on some other draw, such as a missing wrong piece or a short count of matching drag pieces, would never show up. StageIsGeneratedFromTheRulesetOntoTheStageAndIntoTheDrawer has the same limit: it checks one Numbers_1 stage, always the one seed 7 produces.

I want the seed to become an option of Chapter. I add a third parameter, seed, whose default is a named constant DefaultSeed of 7, and pass it to InitState. Both of today's call forms keep their meaning. Chapter("Forms_1") still seeds with 7, and Chapter(chapter, full ? 9 : 4) still passes the stage positionally and seeds with 7. Putting the seed last, after stage, is what keeps that positional call correct. New callers name it, as in Chapter("Numbers_1", seed: 11). Under the present lines that call cannot be written. Under the new lines it seeds the generator with 11 before the load, so the scene's first generation draws from that sequence.

I considered letting each test call InitState itself after Chapter returns. But Chapter loads the scene, and the scene's first generation uses whatever seed was set before the load. A seed set afterwards would miss the stage and drawer the test then inspects. The seed has to go in before Host.LoadScene, so it belongs in the helper. A named constant instead of a bare 7 also lets attribute rows refer to the default by name, since a const int can stand in InlineData.

With the option in place, StageIsGeneratedFromTheRulesetOntoTheStageAndIntoTheDrawer becomes a Theory over DefaultSeed, 11 and 23. Its checks stay exactly as they are: templates present, every template carrying the ruleset's match count, five stages, the elements-left product, an equal piece in the drawer, and one Dot renderer per number. They now have to hold for three different stages rather than one. The worked example in its comment still stands as an example.

EachDifficultyGeneratesItsStage gains a seed column. Each of the five difficulty rows runs once with DefaultSeed and once with 11, which makes ten rows. The body passes the seed to Chapter and otherwise keeps every assertion: match count, stage count, the wrong drag piece, the Hard and Unfair single-match exception, distinct stage pieces equal to difficulty plus one, elements left, enough drag copies, and the value range. The comment about fifty generations now says that each row's seed is fixed at load and that a second seed adds fifty other stages. The comment above the theory gains a note about the seeds.

The other half of the task is the repetition claim itself. No test checks it today, although MatchOne, FinishStage and the wrong-drop test all depend on it. I add a Theory, TheSameSeedRepeatsTheStageAndTheDrawer. For Forms_2 with DefaultSeed, Numbers_1 with 11 and Colors_2 with 23, it loads the chapter, waits three seconds, and takes a snapshot. It then loads the same chapter with the same seed again and compares. The snapshot has three parts: the ruleset's stageElements, its dragElements, and the setups of the pieces hanging in the drawer.

For the ruleset part, the element type of stageElements and dragElements is not something these tests name anywhere. They use Contains, Count, Distinct and Equals on the elements, and read fields such as shape, color, size and value. So the snapshot helper copies both lists into object arrays through Cast and ToArray. Assert.Equal on two object arrays compares them element by element with the default comparer. That comes down to the elements' own Equals, which the existing test already relies on through d.Equals(s). The copy also matters because the old scene, and probably its ruleset, is gone after the reload.

For the drawer part, I read each hanging piece's ElementSetup into an array. The wrong-drop test already reads ElementSetup through a managed reference after its object is destroyed, so holding the setups across the reload is safe. They are compared pairwise with Psm.AreElementsEqual, the same rule the game uses for a match, after first asserting that the counts agree. A small helper reports which index differs, so a failure says more than a bare false. The drawer order comes from GetComponentsInChildren, which follows the hierarchy and should be stable for a given seed. Pairwise comparison in order is therefore the right strictness: it pins down that the same piece hangs on the same rope.

The first snapshot is also asserted to be non-empty, both the stage and the hanging setups. Otherwise two empty loads would compare equal and the test would prove nothing.

A second, separate question is whether the seed carries through later Generate calls. EachDifficultyGeneratesItsStage draws fifty stages after the load, and if those did not repeat, its rows would check different stages on each run. So TheSameSeedRepeatsLaterGenerations loads Colors_1 with seed 11 twice. It waits 0.1 seconds each time, exactly as the difficulty test does, records ten generations from each run, and compares generation i of the first run with generation i of the second. It needs a List of lists of snapshot tuples, so System.Collections.Generic joins the imports. The test sets no difficulty, which keeps it to the seed alone rather than mixing in the reflection that sets Difficulty.

One edge case is that random draws made during the waits could consume the generator differently between two loads. For example, an animation might take a random value on a frame that one run reaches and the other does not. Both loads in each new test use identical waits, and the existing tests already assume the host advances frames the same way each time. If that assumption ever failed, these tests are the ones that would say so, which is part of their point.

I deliberately add no check that different seeds give different stages. Two seeds can honestly yield the same small stage, on Easy for instance, so such an assertion could fail without anything being wrong. The claim worth pinning down is one-directional: the same seed gives the same result. The paywall and purchase tests stay as they are. They call Chapter without a seed and so keep seeding with 7.

@@ -1,5 +1,6 @@
 // Issue 4: the stack chapters (forms, colors, numbers) played in their host scenes, and the rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,12 +34,17 @@
         return c.name + "#" + (Host.AllActive().Where(g => g.name == c.name).ToList().IndexOf(c.gameObject) + 1);
     }
 
-    // Starts a chapter scene at a stage, as the menu does (LevelManager.LoadChapterAtStage).
-    static void Chapter(string scene, int stage = 0)
-    {
-        // The fixed seed makes generated stages and drawer contents repeat from run to run; it is
-        // set before the load so the scene's first generation uses it.
-        UnityEngine.Random.InitState(7);
+    // The seed every chapter starts with unless a test asks for another.
+    const int DefaultSeed = 7;
+
+    // Starts a chapter scene at a stage, as the menu does (LevelManager.LoadChapterAtStage),
+    // with the random generator seeded so the stage it builds can be repeated.
+    static void Chapter(string scene, int stage = 0, int seed = DefaultSeed)
+    {
+        // The seed makes generated stages and drawer contents repeat from run to run; it is set
+        // before the load so the scene's first generation uses it. Tests that want other stages
+        // pass another seed, and the same seed always gives the same stage.
+        UnityEngine.Random.InitState(seed);
         // The stage is written before the load, so the scene can pick it up as it starts.
         LevelManager.Instance.CurrentStage = stage;
         Host.LoadScene(scene);
@@ -69,10 +75,31 @@
         }
     }
 
-    [Fact]
-    public void StageIsGeneratedFromTheRulesetOntoTheStageAndIntoTheDrawer()
-    {
-        Chapter("Numbers_1");
+    // What the ruleset generated last, copied so it survives the next generation or a reload.
+    static (object[] stage, object[] drag) Generated(ChapterRuleset r) =>
+        (r.stageElements.Cast<object>().ToArray(), r.dragElements.Cast<object>().ToArray());
+
+    // The setups of the pieces hanging in the drawer, in drawer order.
+    static PuzzleElementSetup[] HangingSetups() => Hanging().Select(p => p.ElementSetup).ToArray();
+
+    // Two drawers hold the same pieces in the same order, compared by the game's own match rule.
+    static void AssertSameSetups(PuzzleElementSetup[] expected, PuzzleElementSetup[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(Psm.AreElementsEqual(expected[i], actual[i]), "hanging piece " + i + " differs");
+        }
+    }
+
+    // The stage rules hold for the default seed and for others, so they do not rest on one draw.
+    [Theory]
+    [InlineData(DefaultSeed)]
+    [InlineData(11)]
+    [InlineData(23)]
+    public void StageIsGeneratedFromTheRulesetOntoTheStageAndIntoTheDrawer(int seed)
+    {
+        Chapter("Numbers_1", seed: seed);
         Type("wait 2");
         var ruleset = Psm.GetComponent<ChapterRuleset>();
         var stage = StagePieces();
@@ -86,6 +113,54 @@
         // Dots are counted among every SpriteRenderer below the piece, so a piece with number 3
         // needs exactly three renderers named Dot….
         Assert.All(stage.Concat(Hanging()), p => Assert.Equal(p.Number, p.GetComponentsInChildren<SpriteRenderer>().Count(r => r.name.StartsWith("Dot"))));
+    }
+
+    // The same seed repeats the stage: its templates, the drag pieces and what hangs in the drawer.
+    [Theory]
+    [InlineData("Forms_2", DefaultSeed)]
+    [InlineData("Numbers_1", 11)]
+    [InlineData("Colors_2", 23)]
+    public void TheSameSeedRepeatsTheStageAndTheDrawer(string chapter, int seed)
+    {
+        Chapter(chapter, seed: seed);
+        Type("wait 3");
+        var first = Generated(Psm.GetComponent<ChapterRuleset>());
+        var hanging = HangingSetups();
+        Assert.NotEmpty(first.stage);
+        Assert.NotEmpty(hanging);
+
+        Chapter(chapter, seed: seed);
+        Type("wait 3");
+        var second = Generated(Psm.GetComponent<ChapterRuleset>());
+        Assert.Equal(first.stage, second.stage);
+        Assert.Equal(first.drag, second.drag);
+        AssertSameSetups(hanging, HangingSetups());
+    }
+
+    // The seed also carries through later generations, which the difficulty rows rely on to
+    // cover the same stages on every run.
+    [Fact]
+    public void TheSameSeedRepeatsLaterGenerations()
+    {
+        var runs = new List<List<(object[] stage, object[] drag)>>();
+        for (int run = 0; run < 2; run++)
+        {
+            Chapter("Colors_1", seed: 11);
+            Type("wait 0.1");
+            var ruleset = Psm.GetComponent<ChapterRuleset>();
+            var generations = new List<(object[] stage, object[] drag)>();
+            for (int i = 0; i < 10; i++)
+            {
+                ruleset.Generate();
+                generations.Add(Generated(ruleset));
+            }
+            runs.Add(generations);
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(runs[0][i].stage, runs[1][i].stage);
+            Assert.Equal(runs[0][i].drag, runs[1][i].drag);
+        }
     }
 
     [Fact]
@@ -251,16 +326,21 @@
     }
 
     // Rules: each difficulty's stage (distinct stage pieces, each with its match count of drag pieces, a wrong piece,
-    // the default stage count; numbers within maxCountTo), over many generated stages.
-    [Theory]
-    [InlineData("Forms_1", 0, 1, 5)]
-    [InlineData("Colors_1", 1, 2, 7)]
-    [InlineData("Numbers_1", 1, 2, 7)]
-    [InlineData("Colors_2", 2, 2, 7)]
-    [InlineData("Forms_2", 3, 3, 9)]
-    public void EachDifficultyGeneratesItsStage(string chapter, int difficulty, int matchCount, int stageCount)
-    {
-        Chapter(chapter);
+    // the default stage count; numbers within maxCountTo), over many generated stages and under two seeds.
+    [Theory]
+    [InlineData("Forms_1", 0, 1, 5, DefaultSeed)]
+    [InlineData("Forms_1", 0, 1, 5, 11)]
+    [InlineData("Colors_1", 1, 2, 7, DefaultSeed)]
+    [InlineData("Colors_1", 1, 2, 7, 11)]
+    [InlineData("Numbers_1", 1, 2, 7, DefaultSeed)]
+    [InlineData("Numbers_1", 1, 2, 7, 11)]
+    [InlineData("Colors_2", 2, 2, 7, DefaultSeed)]
+    [InlineData("Colors_2", 2, 2, 7, 11)]
+    [InlineData("Forms_2", 3, 3, 9, DefaultSeed)]
+    [InlineData("Forms_2", 3, 3, 9, 11)]
+    public void EachDifficultyGeneratesItsStage(string chapter, int difficulty, int matchCount, int stageCount, int seed)
+    {
+        Chapter(chapter, seed: seed);
         var ruleset = Psm.GetComponent<ChapterRuleset>();
         // The Difficulty enum is nested and non-public, so it is looked up by reflection and built
         // from the row's integer.
@@ -269,8 +349,8 @@
         // Read after the difficulty is set; it serves as the upper bound for numbers pieces.
         int maxCountTo = (int)Build.Get(ruleset, "maxCountTo");
         Type("wait 0.1");
-        // Fifty generations per row cover the random variety; the seed was fixed when the chapter
-        // loaded.
+        // Fifty generations per row cover the random variety; the row's seed was fixed when the
+        // chapter loaded, so the second seed of each chapter adds fifty other stages.
         for (int i = 0; i < 50; i++)
         {
             ruleset.Generate();
